The saved recent-file list can be lost or can stop the program from starting. Saving compresses straight onto the existing archive, and any failure is silently ignored. An interrupted or failed save can therefore leave a damaged archive with no good copy left. Loading does not guard against a damaged archive, so that error surfaces when the list is read at startup.

Saving should never damage the archive that is already on disk, and the previous good copy should be kept. When the main archive cannot be read, loading should fall back to that copy. If no copy exists, the error should surface as it does today.

Today `Write` builds the serialised `string[]` in a `MemoryStream` and hands it to `LPFileZip.ZipCompress` with `xmlfile_dest`, which is the real `recentFileList.config` path. The try block around that call has an empty catch. If compression throws partway through, whatever is already on disk is the only record, and it may be half-written. No caller learns about the failure. On the read side, the archive branch of `Read` calls `ZipDecompress` and `Xml.ReadStream` with no protection, as its own comment says. A damaged archive therefore turns into an exception. `Read` is called from program start, from the main form and from the file open and edit paths, so that exception lands somewhere unpleasant.

The cause is that the save is destructive in place and there is no second copy to fall back on. My fix keeps the save's outward behaviour the same: `Write` still swallows failures and callers still get nothing back. The difference is that a failed save can no longer harm the existing archive, and the last good archive is kept aside.

The code already has everything needed. `ZipCompress` takes a destination path, so I can point it at a sibling file `recentFileList.config.tmp` instead of the real archive. Only after compression returns do I swap the temporary file into place. If the archive already exists, I use `File.Replace(tmp, dest, bak)`. That moves the old archive to `recentFileList.config.bak` and the new one into its place in one call. If no archive exists yet, for example on first run or right after the legacy XML is migrated, `File.Replace` would throw, so I use `File.Move` instead. I also delete any stale temporary file before compressing, because I cannot be sure `ZipCompress` overwrites an existing file. In the catch I delete the temporary file again so a failed save leaves no clutter. `File.Delete` does not throw for a missing file, but I still wrap it so the outer catch stays as quiet as before.

I considered an alternative: copy the current archive to the backup first, then compress over it as now. That is worse. A failed compress would still leave the main archive damaged. A second failed save would then copy the damaged file over the good backup. Writing to a temporary file means the main archive only ever holds a complete write.

On the read side I pull the decompress-and-deserialise steps into a small private helper, `ReadArchive`, so the main archive and the backup go through exactly the same code. The helper closes the stream in a finally block. The present lines only close it on success, which matters now that a failed read is followed by opening another file. `Read` first tries the main archive. If that throws and a backup exists, it reads the backup. If no backup exists, the original exception is rethrown with `throw;`, so behaviour without a backup is what it is today.

One more case: neither the legacy XML nor the main archive exists, but a backup does. That would mean `File.Replace` was interrupted in a way that moved the old file aside without placing the new one. In that case I load the backup rather than leave the list empty. When no file exists at all, `RecentFileList` stays untouched, as before.

The legacy XML branch needs no change. It still reads the plain file, pushes the list into `RecentFileList`, deletes the XML and calls `Write`. `Write` now produces the archive through the temporary file, and because there is no archive yet it goes down the `File.Move` path. No backup exists after migration, which is correct because there is no older good archive. The stored format does not change: the archive is still a compressed `string[]` read back as `List<string>`. Only two extra file names appear beside it. The header comment and the comment inside `Write` both describe the old save, so I rewrite them to match.

Two examples. Suppose the archive on disk holds two entries and a later save fails inside `ZipCompress`. Under the present lines the archive may be truncated, and the next `Read` throws out of `Xml.ReadStream`. Under the new lines the failure only touches the temporary file, which is then deleted. The archive still holds the two entries and the next `Read` loads both. Now suppose a save succeeds with three entries while the archive held two. Afterwards the archive holds three and the backup holds the two. If the archive were later found damaged, `Read` would load the two from the backup instead of throwing.

Some limits remain. If the backup is damaged too, the exception from reading the backup propagates rather than the first one. I accept that, since both are read failures of the same kind. If `Xml.ReadStream` returns null for odd content instead of throwing, the `ToArray` call still fails as it does today. I leave that alone because I have no evidence of that behaviour.

A test should pin down several things. Two successive `Write` calls should leave both the archive and the backup, with the backup holding the first list. Corrupting the archive bytes should make `Read` restore the backup's list into `RecentFileList`. Corrupting the archive with no backup present should still make `Read` throw. A fresh directory after `Read` of the legacy XML should end with an archive and no temporary file. The existing layout test that clears the list and calls `Read` should behave exactly as before.

@@ -4,6 +4,8 @@
  * them as string[]. Read deserialises a List<string> and passes it back through
  * SetFilesFromSetting. A legacy plain XML file, if present, is read first and deleted, and then
  * Write rewrites the list in archive form, taking it again from RecentFileList.
+ * Write compresses into a temporary file and only then swaps it into place, keeping the previous
+ * archive as a backup. Read falls back to that backup when the archive cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private const string file_xml = "recentFileList.xml";
         private const string file_zip = "recentFileList.config";
+        private const string file_tmp = "recentFileList.config.tmp";
+        private const string file_bak = "recentFileList.config.bak";
 
         /// <summary>
         /// 存储数据
@@ -29,6 +33,8 @@
         {
             string filePath = PartnerPath.GetUserProgramConfigPathS();
             string xmlfile_dest = filePath + @"\" + file_zip;
+            string xmlfile_tmp = filePath + @"\" + file_tmp;
+            string xmlfile_bak = filePath + @"\" + file_bak;
 
             string[] recentList = RecentFileList.GetFileNamesToSetting();
 
@@ -37,12 +43,30 @@
             // 压缩存档
             try
             {
-                // Exceptions from ZipCompress are swallowed; callers are not told that the save
-                // failed.
-                LPFileZip.ZipCompress(stream, xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                // The archive is written to a temporary file first, so a failed save never damages
+                // the existing archive. Exceptions are still swallowed; callers are not told that
+                // the save failed.
+                File.Delete(xmlfile_tmp);
+                LPFileZip.ZipCompress(stream, xmlfile_tmp, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                if (File.Exists(xmlfile_dest))
+                {
+                    // The previous archive is kept as the backup that Read falls back on.
+                    File.Replace(xmlfile_tmp, xmlfile_dest, xmlfile_bak);
+                }
+                else
+                {
+                    File.Move(xmlfile_tmp, xmlfile_dest);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(xmlfile_tmp);
+                }
+                catch (Exception)
+                {
+                }
             }
             stream.Close();
         }
@@ -78,16 +102,49 @@
             else
             {
                 xmlfile_dest = filePath + @"\" + file_zip;
+                string xmlfile_bak = filePath + @"\" + file_bak;
                 if (File.Exists(xmlfile_dest))
                 {
-                    List<string> recentList = new List<string>();
-                    // Errors from ZipDecompress or ReadStream are not caught; with no file, the
-                    // list in RecentFileList is left untouched.
-                    Stream stream = LPFileZip.ZipDecompress(xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
-                    recentList = Xml.ReadStream<List<string>>(stream);
-                    stream.Close();
+                    List<string> recentList;
+                    try
+                    {
+                        recentList = ReadArchive(xmlfile_dest);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged archive falls back to the backup kept by Write; without a
+                        // backup the original error is passed on as before.
+                        if (!File.Exists(xmlfile_bak))
+                        {
+                            throw;
+                        }
+                        recentList = ReadArchive(xmlfile_bak);
+                    }
                     RecentFileList.SetFilesFromSetting(recentList.ToArray());
                 }
+                else if (File.Exists(xmlfile_bak))
+                {
+                    // Only the backup is left when Write stopped while swapping the files.
+                    RecentFileList.SetFilesFromSetting(ReadArchive(xmlfile_bak).ToArray());
+                }
+                // With no file at all, the list in RecentFileList is left untouched.
+            }
+        }
+
+        /// <summary>
+        /// 读取压缩存档
+        /// </summary>
+        private static List<string> ReadArchive(string path)
+        {
+            // Errors from ZipDecompress or ReadStream are not caught here.
+            Stream stream = LPFileZip.ZipDecompress(path, LPFileZip.LPFileZipTypeEnum.LPConfig);
+            try
+            {
+                return Xml.ReadStream<List<string>>(stream);
+            }
+            finally
+            {
+                stream.Close();
             }
         }
     }
